The shade dropdowns always offer numbered presets 1 to 3, labelled only by number. A shade group with presets beyond 3, or with named presets, cannot show them, so users must guess what a number does or cannot pick it at all.

Callers of the shade group, sawdust shade group and venetian shade group lists should be able to supply the group's preset numbers and names. The numbered rows should then be exactly those presets, in ascending order, showing number and name, or only the number when the name is blank. Presets already offered as the open or close row should not repeat. Callers that supply nothing must get today's list.

The numbered preset rows in every shade dropdown come from one loop in DefaultParametersForShades. It runs i from 1 while i is less than 4, builds a label from the CTCPTR_Preset text, a space and the number padded to three digits, and adds a GotoScene row that stores i. Nothing about the shade group enters that loop, so each group gets the same three rows whatever presets it really has.

That has two consequences. A group whose useful presets include number 5 or 12 cannot offer them, because no row with that value is ever built. A group that uses presets 1 to 3 shows them only as numbers, so the person assigning a button has to know what preset 002 means for this group. The only presets with a descriptive label are the open and close rows, which are added just before the loop from the numbers the caller passes.

The information has to come from the caller. The three public builders receive the open and close preset numbers and, in two cases, a sawdust flag, but no object from which preset names could be read. I therefore let each builder accept the presets as a map from preset number to name, and hand it through to DefaultParametersForShades.

A plain count of presets would be a smaller option, and the fixed limit in the loop almost suggests it. It would solve only half the problem, though: the labels would still be bare numbers, and a group with presets 2, 5 and 12 would have to show all of 1 to 12. A map covers both the choice of rows and their labels, and the caller needs to build only one thing.

I make the new argument optional and last, with null as its default, so calls that pass only the existing arguments still compile and still take the standard path. Separate overloads would also work, but they would double three public methods that differ only in a forwarded value. One limit is that an optional parameter changes the compiled signature, so projects that call these builders have to be rebuilt together with this one. Any code that converts one of the methods to a delegate would also need a look, and I still have to check that nobody does this.

The type is IReadOnlyDictionary with int keys and string values. The builder only reads the presets, and the type says so. A dictionary also guarantees that a preset number occurs once, so I do not have to decide what two names for the same number would mean. An ordinary Dictionary can be passed directly.

A dictionary promises no useful order, and row order is what the user sees in the dropdown. I therefore sort by key before adding rows, which continues the ascending order that the present loop gives. Sorting by name would scatter the numbers and would change whenever somebody renames a preset.

For the label I keep the padded number and append the name after a dash. Showing the name alone looks tidier, but two presets of one group may well share a name, and the rows would then look identical while storing different numbers. With the number in front, every label built from the map is unique. A name that is null, empty or only white space falls back to the number-only label, and other names are trimmed so that stray spaces do not show.

The open and close presets need a decision of their own. A caller will probably pass the group's whole preset table, and that table can contain the open and close presets, which already have rows of their own. Repeating them would give two rows with the same command and value under different labels. When presets are supplied, I skip those two numbers. The price is that a custom name given to the open or close preset does not appear, because the row keeps its existing open or close text. I accept that, since those texts are what users already know.

The standard path must not pick up that skip. Take an open preset of 1, a close preset of 2 and no supplied names. Today the GotoScene rows store 1, 2, 1, 2 and 3, and the present comment says openly that the numbers may repeat. Under the new code the same call still gives 1, 2, 1, 2 and 3 with the same labels. If the caller instead supplies names for 1, 2 and 3, the rows store 1, 2 and 3, because the first two are covered by the open and close rows.

A second example shows the gain. Let open be 30 and close be 31, and let the group have preset 12 named Glare, 2 named Privacy, 5 with an empty name and 30 named Morning. Today the numbered rows are 1, 2 and 3, so 5 and 12 are missing, while 1 and 3 are offered although the group does not have them. With the names supplied, and taking the CTCPTR_Preset text to be Preset, the numbered rows read Preset 002 - Privacy, Preset 005 and Preset 012 - Glare, in that order. Preset 30 appears once, as the open row.

An empty map is different from null. It says that the group has no presets beyond open and close, so no numbered rows are added and the Unaffected row follows the close row directly. I do not check the range of the supplied numbers, which matches how the open and close preset numbers are treated. Only the label changes with a name: the stored value is still the preset number and the command is still GotoScene. A caller that looks up a row for an already saved number has to include that number in the map, or no row will match it. That matters once callers start supplying names.

The loop and the label move into two small private methods, so that the standard rows and the supplied rows build their number in one place. The comments change along with the code: the remark that open and close may repeat the numbered presets now holds only for the standard presets 1 to 3, and the overview at the top should mention the option. The documentation of the three public builders needs the new parameter as well, since that is where a caller will look for it.

Tests should first pin the list without supplied names for all three builders, including labels and order, because that is the promise to existing callers. Then they should pass an unsorted map and check ascending order, the number and name label, and the number-only label for a blank name. Further cases are a map that contains the open and close numbers, which must each appear once, and an empty map, which must give no numbered rows. In every case the Unaffected and Stop rows should still come right after the presets.

@@ -4,7 +4,8 @@
  * with the int value stored when it is picked and the command it issues. Label text comes from the
  * I18N reader or from enum value strings. The shade builders share DefaultParametersForShades for
  * the preset, unaffected and stop rows and then append their own rows, so list order is the order
- * the dropdown shows. SetParameterValueAndReturnValueObject reads
+ * the dropdown shows. A caller of a shade builder may pass the presets of its shade group, which
+ * then take the place of the standard presets 1 to 3. SetParameterValueAndReturnValueObject reads
  * controlCommandParameterReferenceMap, a lookup held by the class that goes from control type to
  * command type to the allowed parameter types.
  */
@@ -195,15 +196,18 @@
         }
 
         /**
-        * \fn  GetDefaultParameterValuesForShadeGroupState(int openPresetNumber,int closePresetNumber,bool isShadeGroupHasSawDustShade)
+        * \fn  GetDefaultParameterValuesForShadeGroupState(int openPresetNumber,int closePresetNumber,bool isShadeGroupHasSawDustShade,IReadOnlyDictionary<int, string> presetNames)
         * @brief To Return parameter values display values of shadegroup state
         * @param[in] openPresetNumber for open
         * @param[in] closePresetNumber  for close
         * @param[in] isShadeGroupHasSawDustShade is read or writes the type of shadegroup has sawdust shades
+        * @param[in] presetNames maps the preset numbers of the shadegroup to their names. A blank name shows the
+        *            number only. When null, the standard presets 1 to 3 are offered.
         * @return Shadegroup display values.
         */
         public List<ParameterValueDisplayObject> GetDefaultParameterValuesForShadeGroupState(int openPresetNumber,
-            int closePresetNumber, bool isShadeGroupHasSawDustShade)
+            int closePresetNumber, bool isShadeGroupHasSawDustShade,
+            IReadOnlyDictionary<int, string> presetNames = null)
         {
             List<ParameterValueDisplayObject> parameterValueDisplayList = new List<ParameterValueDisplayObject>();
             // The reader instance is fetched once and used for the open and sawdust labels.
@@ -212,7 +216,8 @@
             // and the plain raise text otherwise.
             string openDefaultName = isShadeGroupHasSawDustShade ? instance.GetString(I18NStringKey.DRVisusWDVShades) :
                                                                     instance.GetString(I18NStringKey.CTCPTR_Raise);
-            DefaultParametersForShades(openPresetNumber, closePresetNumber, openDefaultName, parameterValueDisplayList);
+            DefaultParametersForShades(openPresetNumber, closePresetNumber, openDefaultName, presetNames,
+                parameterValueDisplayList);
 
             // The Open and Close rows use their own command types, not GotoScene, so they stay
             // separate from the preset rows even when the numbers match.
@@ -248,12 +253,19 @@
         /// Builds the same shared preset block, with the B8DisplayName text on the open preset. It
         /// then adds only the sawdust raise and lower rows and no plain Open and Close rows.
         /// </summary>
+        /// <param name="openPresetNumber">Preset number stored by the open preset row.</param>
+        /// <param name="closePresetNumber">Preset number stored by the close preset row.</param>
+        /// <param name="presetNames">
+        /// Maps the preset numbers of the shade group to their names. A blank name shows the number
+        /// only. When null, the standard presets 1 to 3 are offered.
+        /// </param>
         public List<ParameterValueDisplayObject> GetDefaultParameterValuesForSawDustShadeGroup(int openPresetNumber,
-            int closePresetNumber)
-        {
-            List<ParameterValueDisplayObject> parameterValueDisplayList = new List<ParameterValueDisplayObject>();
-            IBelridorI18NReaderInstance instance = BelridorI18NReader.GetReader().GetInstance();
-            DefaultParametersForShades(openPresetNumber, closePresetNumber, instance.GetString(I18NStringKey.B8DisplayName), parameterValueDisplayList);
+            int closePresetNumber, IReadOnlyDictionary<int, string> presetNames = null)
+        {
+            List<ParameterValueDisplayObject> parameterValueDisplayList = new List<ParameterValueDisplayObject>();
+            IBelridorI18NReaderInstance instance = BelridorI18NReader.GetReader().GetInstance();
+            DefaultParametersForShades(openPresetNumber, closePresetNumber,
+                instance.GetString(I18NStringKey.B8DisplayName), presetNames, parameterValueDisplayList);
             parameterValueDisplayList.Add(new ParameterValueDisplayObject(
                                                 instance.GetString(I18NStringKey.ShadeGroup_RaiseSawdust_Text),
                                                 (int)LevelValuesForShadeGroupStateControlType.Open,
@@ -268,15 +280,18 @@
         }
 
         /**
-        * \fn  GetDefaultParameterValuesForVenetianShadeGroupState(int openPresetNumber,int closePresetNumber, bool isShadeGroupHasSawDustShade)
+        * \fn  GetDefaultParameterValuesForVenetianShadeGroupState(int openPresetNumber,int closePresetNumber, bool isShadeGroupHasSawDustShade, IReadOnlyDictionary<int, string> presetNames)
         * @brief To Return parameter values display values of VenetianShadegroup state
         * @param[in] openPresetNumber for open
         * @param[in] closePresetNumber  for close
         * @param[in] isShadeGroupHasSawDustShade is read or writes the type of shadegroup has sawdust shades
+        * @param[in] presetNames maps the preset numbers of the shadegroup to their names. A blank name shows the
+        *            number only. When null, the standard presets 1 to 3 are offered.
         * @return VenetianShadegroup display values.
         */
         public List<ParameterValueDisplayObject> GetDefaultParameterValuesForVenetianShadeGroupState(int openPresetNumber,
-            int closePresetNumber, bool isShadeGroupHasSawDustShade)
+            int closePresetNumber, bool isShadeGroupHasSawDustShade,
+            IReadOnlyDictionary<int, string> presetNames = null)
         {
             List<ParameterValueDisplayObject> parameterValueDisplayList = new List<ParameterValueDisplayObject>();
             IBelridorI18NReaderInstance instance = BelridorI18NReader.GetReader().GetInstance();
@@ -284,7 +299,8 @@
             // The open label is chosen the same way as in the shade group builder.
             string openDefaultName = isShadeGroupHasSawDustShade ? instance.GetString(I18NStringKey.DRVisusWDVShades) :
                                                                     instance.GetString(I18NStringKey.CTCPTR_Raise);
-            DefaultParametersForShades(openPresetNumber, closePresetNumber, openDefaultName, parameterValueDisplayList);
+            DefaultParametersForShades(openPresetNumber, closePresetNumber, openDefaultName, presetNames,
+                parameterValueDisplayList);
 
             // The Tilt and Open values repeat under both blind commands, and the command tells
             // them apart. With OpenVenetianBlind, Tilt is labelled tilt; with CloseVenetianBlind,
@@ -308,31 +324,26 @@
         }
 
         /**
-        * \fn private void DefaultParametersForShades(int openPresetNumber, int closePresetNumber,string openDefaultName,List< ParameterValueDisplayObject > parameterValueDisplayList)
+        * \fn private void DefaultParametersForShades(int openPresetNumber, int closePresetNumber,string openDefaultName,IReadOnlyDictionary<int, string> presetNames,List< ParameterValueDisplayObject > parameterValueDisplayList)
         * @brief To update the default parameters for Shade for the values passed.
         * @param[in] openPresetNumber for open
         * @param[in] closePresetNumber  for close
         * @param[in] openDefaultName is the name of the open default
+        * @param[in] presetNames maps preset numbers to names, or is null for the standard presets.
         * @param[in] parameterValueDisplayList ist of display values.
         */
         private static void DefaultParametersForShades(int openPresetNumber, int closePresetNumber, string openDefaultName,
-            List<ParameterValueDisplayObject> parameterValueDisplayList)
+            IReadOnlyDictionary<int, string> presetNames, List<ParameterValueDisplayObject> parameterValueDisplayList)
         {
             IBelridorI18NReaderInstance instance = BelridorI18NReader.GetReader().GetInstance();
 
             // The two named presets come first and store the caller's preset numbers under
-            // GotoScene. These numbers are not checked and may repeat the numbered presets below.
+            // GotoScene. These numbers are not checked and may repeat the standard presets 1 to 3.
             parameterValueDisplayList.Add(new ParameterValueDisplayObject(openDefaultName, openPresetNumber, AssignmentCommandType.GotoScene));
             parameterValueDisplayList.Add(new ParameterValueDisplayObject(instance.GetString(I18NStringKey.ShadeGroup_Close_Text),
                                                                             closePresetNumber, AssignmentCommandType.GotoScene));
-            // Adds presets 1 to 3. The format string of three zeros pads the number, so i = 2
-            // gives the preset text, a space and 002, formatted with I18NManager.CurrentCulture.
-            for (int i = 1; i < 4; i++)
-            {
-                string presetName = instance.GetString(I18NStringKey.CTCPTR_Preset) + " " + i.ToString(new string('0', 3),
-                    I18NManager.CurrentCulture);
-                parameterValueDisplayList.Add(new ParameterValueDisplayObject(presetName, i, AssignmentCommandType.GotoScene));
-            }
+            // The numbered presets follow, either the caller's own or the standard ones.
+            AddNumberedPresetsForShades(openPresetNumber, closePresetNumber, presetNames, parameterValueDisplayList);
 
             // Unaffected and Stop always close the shared block, before any rows the calling
             // builder appends.
@@ -343,6 +354,65 @@
             parameterValueDisplayList.Add(new ParameterValueDisplayObject(
                 BelridorEnum.GetValueString(LevelValuesForShadeGroupStateControlType.Stop),
                 (int)LevelValuesForShadeGroupStateControlType.Stop, AssignmentCommandType.Stop));
+        }
+
+        /**
+        * \fn private static void AddNumberedPresetsForShades(int openPresetNumber, int closePresetNumber, IReadOnlyDictionary<int, string> presetNames, List< ParameterValueDisplayObject > parameterValueDisplayList)
+        * @brief To add the numbered preset rows of a shade dropdown.
+        * @param[in] openPresetNumber is the preset already offered by the open row.
+        * @param[in] closePresetNumber is the preset already offered by the close row.
+        * @param[in] presetNames maps preset numbers to names, or is null for the standard presets.
+        * @param[in] parameterValueDisplayList is the list the rows are added to.
+        */
+        private static void AddNumberedPresetsForShades(int openPresetNumber, int closePresetNumber,
+            IReadOnlyDictionary<int, string> presetNames, List<ParameterValueDisplayObject> parameterValueDisplayList)
+        {
+            // Without preset names the standard presets 1 to 3 are added, even when one of them is
+            // also the open or close preset.
+            if (presetNames == null)
+            {
+                for (int i = 1; i < 4; i++)
+                {
+                    parameterValueDisplayList.Add(new ParameterValueDisplayObject(GetShadePresetLabel(i, null), i,
+                        AssignmentCommandType.GotoScene));
+                }
+
+                return;
+            }
+
+            // A dictionary has no fixed order, so the presets are sorted by number. An empty
+            // dictionary adds no rows.
+            foreach (KeyValuePair<int, string> preset in presetNames.OrderBy(entry => entry.Key))
+            {
+                // The open and close presets already have their own rows with the same command.
+                if (preset.Key == openPresetNumber || preset.Key == closePresetNumber)
+                {
+                    continue;
+                }
+
+                parameterValueDisplayList.Add(new ParameterValueDisplayObject(
+                    GetShadePresetLabel(preset.Key, preset.Value), preset.Key, AssignmentCommandType.GotoScene));
+            }
+        }
+
+        /**
+        * \fn private static string GetShadePresetLabel(int presetNumber, string presetName)
+        * @brief To build the label of a numbered shade preset.
+        * @param[in] presetNumber is the number of the preset.
+        * @param[in] presetName is the name of the preset, which may be null or blank.
+        * @return Preset text and number, followed by the name if there is one.
+        */
+        private static string GetShadePresetLabel(int presetNumber, string presetName)
+        {
+            IBelridorI18NReaderInstance instance = BelridorI18NReader.GetReader().GetInstance();
+
+            // The format string of three zeros pads the number, so preset 2 gives the preset text,
+            // a space and 002, formatted with I18NManager.CurrentCulture.
+            string numberedLabel = instance.GetString(I18NStringKey.CTCPTR_Preset) + " " +
+                presetNumber.ToString(new string('0', 3), I18NManager.CurrentCulture);
+
+            // The number stays in front of the name, so presets that share a name can be told apart.
+            return string.IsNullOrWhiteSpace(presetName) ? numberedLabel : numberedLabel + " - " + presetName.Trim();
         }
 
         /**
